The example program drives a whole scripted session (boot check, menu, level, walk, jump, shot) but never checks that any step worked. It prints a status line per step and always exits normally. If the boot check never reaches the menu, the wait loop quietly gives up and the script then crashes on a button that was never built. If the enemy survives or the player never moves, the run still looks successful unless someone reads every line. The run should report each step that did not have its effect and end with a failing exit code, so it can serve as a smoke test.

Right now `Main` loads the boot scene and waits with `Run` for the main menu. It then clicks `startButton`, walks, jumps, waits with `Run` for `rig.Body.m_Grounded` and fires the shot. `Print` writes one line after each step. `Run` is a plain loop of at most 3000 frames that stops early when the condition holds. It returns nothing, so its caller cannot tell "condition met" from "gave up". Nothing after a step compares the state with what the step should have done. The process therefore ends with exit code 0 whatever happened.

Two failures show the problem. Suppose the boot scene never switches to "MainMenu". `Run` spins its 3000 frames and `Print` reports "boot check done" with the scene still "InitAndChecksAndLogo". Because the "MainMenu" builder never ran, `startButton` is still null, and `startButton.Click()` throws a NullReferenceException. That crash is the only sign of the failure, and it points at the wrong place. Now suppose everything loads but the shot misses. The last line reads "enemy health 1" and the program exits cleanly as if all went well.

I want a small checking layer that stays in the program's own idiom. A `Check` helper takes a description and a boolean. When the boolean is false it prints a "FAILED:" line stamped with `Time.time`, in the same `{Time.time,6:F2}s` format `Print` uses, and it counts the failure. It returns the boolean so the script can decide whether to go on. A `Finish` helper prints a one-line summary and sets `Environment.ExitCode` to 1 if any check failed, otherwise 0. `Environment` comes from `System`, which the file already imports. I considered throwing on the first failed check instead. That would hide later results, though, and for the steps after the level has loaded one failure does not stop the rest of the script from making sense. Steps whose failure makes the rest meaningless (no menu, no button, no level) end the script early through `Finish`. The other checks are only recorded.

`Run` has to report its outcome. I turn it into a `bool` method that tests `until()` before each frame, returns true as soon as it holds, and after the 3000 frames returns one last evaluation of `until()`. The frame bound and the stop-early behaviour stay exactly as now. The only difference is that the caller can see the result.

These are the checks that rest on things the script already reads. The boot check must reach the main menu, and `startButton` must exist before it is clicked. After the click and one second, the active scene must be "Level_1", and `rig` must have a `Character`. `Print` already uses that test to decide whether the player exists. For the walk I record `rig.Position.ToString()` before pressing right and compare it afterwards. Using the string form means I compare only what `Print` already shows, and I assume nothing about the type of `Position`. For the jump I check that the player is off the ground once the button has been held for 0.3 seconds. Without that check, the following wait for `m_Grounded` could pass trivially on the first frame. The landing check is the result of `Run`. For the shot I use the test `Print` already relies on: `enemy == null` means the enemy is dead. With Unity's null semantics this covers a destroyed component.

I leave out a check on ammo or score. `Print` shows both, but nothing in this program states that a normal shot must use a bullet or that a kill must score. A check built on a guess could fail on a correct game. The status lines keep showing those values for whoever reads them.

The header comment says the program "prints what changes". That is still true but no longer complete, so I extend it to say that the program checks each step and exits with code 1 when a check fails. Step names in `Print` stay as they are, so the existing output lines keep their form. New lines appear only for failures and for the final summary.

For the boot failure above, the new run prints "boot check done" with the scene "InitAndChecksAndLogo", then "FAILED: boot check reaches the main menu", then "1 check(s) failed". It exits with code 1 instead of throwing. For the missed shot, the run ends with "enemy health 1" on the last status line, followed by "FAILED: the shot kills the enemy" and "1 check(s) failed", and exit code 1. A clean run prints the same status lines as before plus "all checks passed" and exits with 0.

A test of the program should pin down three things. The exit code is 0 on the normal scripted session. Keeping the boot check from switching scenes yields exit code 1 with no exception. An enemy given more health than one shot takes leaves exactly one failed check.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts and no more. It registers the boot scene, the main menu
 // and one playable level (builders stand in for the scene files), loads the boot scene and runs frames with
 // scripted input: the boot check goes to the menu, the menu's button starts the level, the player walks,
-// jumps and shoots an enemy. It prints what changes.
+// jumps and shoots an enemy. It prints what changes, checks that each step had its effect and ends with exit
+// code 1 if any check failed.
 using System;
 using System.IO;
 using TMPro;
@@ -14,6 +15,7 @@
     static Button startButton;
     static PlayerRig rig;
     static LivingThing enemy;
+    static int failures;
 
     static void Main()
     {
@@ -39,24 +41,37 @@
 
         SceneManager.LoadScene("InitAndChecksAndLogo");
         Print("boot check");
-        Run(() => SceneManager.GetActiveScene().name == "MainMenu");
+        bool booted = Run(() => SceneManager.GetActiveScene().name == "MainMenu");
         Print("boot check done");
+        if (!Check("boot check reaches the main menu", booted) || !Check("main menu has a start button", startButton != null))
+        {
+            Finish();
+            return;
+        }
         Engine.Frames(5);
         startButton.Click();
         Engine.Seconds(1f);
         Print("level start");
+        if (!Check("start button loads Level_1", SceneManager.GetActiveScene().name == "Level_1" && rig != null && rig.Character != null))
+        {
+            Finish();
+            return;
+        }
 
+        string startPosition = rig.Position.ToString();
         Input.SetAxis(PlayerRig.Horizontal, 1f);
         Engine.Seconds(0.5f);
         Input.SetAxis(PlayerRig.Horizontal, 0f);
         Engine.Seconds(0.3f);
         Print("walked right");
+        Check("player moves when walking", rig.Position.ToString() != startPosition);
 
         Input.SetButton(PlayerRig.Jump, true);
         Engine.Seconds(0.3f);
         Input.SetButton(PlayerRig.Jump, false);
         Print("jumping");
-        Run(() => rig.Body.m_Grounded);
+        Check("player leaves the ground when jumping", !rig.Body.m_Grounded);
+        Check("player lands after the jump", Run(() => rig.Body.m_Grounded));
         Print("landed");
         Engine.Seconds(0.5f);
 
@@ -68,11 +83,34 @@
         Engine.Seconds(0.6f);
         Input.SetButton(PlayerRig.Aim, false);
         Print("shot the enemy");
+        Check("the shot kills the enemy", enemy == null);
+        Finish();
     }
 
-    static void Run(Func<bool> until)
+    static bool Run(Func<bool> until)
     {
-        for (int i = 0; i < 3000 && !until(); i++) Engine.Frame();
+        for (int i = 0; i < 3000; i++)
+        {
+            if (until()) return true;
+            Engine.Frame();
+        }
+        return until();
+    }
+
+    static bool Check(string what, bool ok)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine($"{Time.time,6:F2}s  FAILED: {what}");
+        }
+        return ok;
+    }
+
+    static void Finish()
+    {
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     static void Print(string step)
